The race setup menu only lets the player settle on one named course, and cycling always walks the courses in the same fixed order. Anyone who wants a surprise has to press keys blindly. Add an on/off setting to this menu, off by default, that has the game choose any of the courses at random when Play starts the race. While it is on, the menu should say the course is random and show the range of possible lap totals, since laps depend on the course. Cycling the course by hand should switch it off. Otherwise the menu behaves as now.

Today the menu has exactly one way to decide where a race happens: `raceNumber`, moved one step at a time by the course entry. Play hands `numberOfLaps` to `Options.targetScore` and passes `raceNumber` straight into the `RaceScreen`, so whatever name the label shows is what loads. A group that cannot agree on a course, or simply wants variety, gets no help from the menu.

The simplest idea would be a sixth "Random" stop in the course cycle itself. I reject it because of the wrap. Stepping back from the first course lands on `totalRacesLessOne`, index 4, and an existing test of this menu presses Left on the course entry and expects "Course: Figure 8 Revenge". An extra stop at the end of the cycle breaks that, and it also puts a value into `raceNumber` that is not a course, which every array lookup then has to dodge.

Another option is an entry that jumps to a random course the moment it is pressed. That is smaller, but it reveals the result before the race, so the player can keep pressing until a favourite turns up. The point is the surprise, so the draw belongs in Play, and the menu needs a separate flag that says a draw is pending. I call it `randomPick`, and it starts as false.

Keeping the flag apart from `raceNumber` has a useful side effect. Turning the setting on does not touch the course index, so turning it off again restores the label for the course that was there before. Nothing has to be saved and put back.

The draw itself is `courseRandom.Next(totalRacesLessOne + 1)`. The upper bound of `Random.Next` is exclusive, so with a last index of 4 the call is `Next(5)` and yields 0 to 4. Passing `totalRacesLessOne` alone would silently leave out the last course, which is the sort of mistake nobody notices for a long time. `Random` and `Math` come from `System`, so the file gains that import.

Laps are the less obvious half. The total is the number of sets times the laps per set of the course, so a draw that changes `raceNumber` without recomputing would send the wrong target into the race. Take Oval at 3 laps per set with 2 sets. Under the present lines Play sets `Options.targetScore` to 6 and loads Oval. With the setting on and Cavern drawn, at 2 laps per set, the new lines call `UpdateNumberOfLaps` after the draw, so the target becomes 4. Without that call Cavern would be raced to 6.

The same dependence means the lap label cannot honestly show one number while the course is undecided. Showing the total for the remembered course would be a promise that Play may not keep. I therefore show the lowest and highest total a draw can give: with 2 sets the label reads "Number Of Laps: 4 to 6", and with 1 set it reads "2 to 3". The range is worked out from the lap data, so it follows if a course's laps change later.

The loop behind that range has to stop at `totalRacesLessOne` and not at the array length. `lapsPerSetThisLevel` is declared with six zeros, while the last course index is 4, so the sixth slot is never a course. Scanning the whole array would pull the minimum down to 0 and the label would claim a race of no laps is possible.

Cycling the course while the setting is on needs a rule. If the flag stayed on, the label would keep saying "Course: Random" and the key press would seem dead. Asking for a next or previous course is a request for a specific one, so both handlers clear the flag and then step as they always have. With Oval remembered and the setting on, one press forward shows "Course: Figure 8", probably the same step the player would get without the setting. Changing the lap count says nothing about the course, so it leaves the flag alone; the header comment says those handlers also refresh through `SetMenuEntryText`, so the range should follow the set count.

The draw sits inside the branch that has at least one player, right before the target is handed over. A Play press that only brings up the message about needing a player then neither draws nor moves the course index. I do not refresh the labels after the draw, because the loading screen is requested immediately and naming the course for a moment would spoil it. That makes Play a place that changes `raceNumber` without refreshing labels, so the header comment has to say so.

The new entry goes after the lap entry and before Back. The first three entries keep their positions, and opening the menu still starts with Play, the course and the laps. Its text starts with "Random Pick" and not with "Course", so anything that looks an entry up by the word "Course" still finds only the one it wants. Selected, Forward and Backward all toggle it, because an on/off value has no direction.

A test should pin down that the menu opens with "Random Pick: Off" and the usual labels, that toggling shows "Course: Random" with "2 to 3" laps, and that toggling back restores the earlier course. It should also check that a course step from the random state names a course and turns the setting off. For Play, the draw is not seeded, so the sound check is a property over many starts: the loaded course is always within 0 to 4, and `Options.targetScore` always equals that course's laps per set times the sets. With the setting off, Play should still load exactly the course on the label.

@@ -4,8 +4,10 @@
  * starting lap total and wires each entry's Selected, Forward and Backward events. Every handler
  * that changes raceNumber or numberOfLapSets recomputes numberOfLaps through UpdateNumberOfLaps
  * before refreshing the labels with SetMenuEntryText. Play copies the lap total into
- * Options.targetScore and loads a RaceScreen for the chosen course.
+ * Options.targetScore and loads a RaceScreen for the chosen course. With Random Pick on, Play
+ * first draws the course itself and recomputes the lap total, leaving the labels as they are.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
@@ -35,6 +37,14 @@
         int numberOfLaps;
         int totalRacesLessOne;
         int maximumNumberOfLapSets;
+
+        MenuEntry randomPickMenuEntry;
+        /// <summary>
+        /// While true, Play draws the course at random; raceNumber keeps the course the player
+        /// last cycled to until then.
+        /// </summary>
+        bool randomPick = false;
+        Random courseRandom = new Random();
 
         public RaceMenuScreen() : base("Race")
         {
@@ -65,11 +75,18 @@
             numberOfLapsMenuEntry.Forward += NumberOfLapsMenuEntryForward;
             numberOfLapsMenuEntry.Backward += NumberOfLapsMenuEntryBackward;
                         
+            // Random Pick is only on or off, so every way of changing it toggles it.
+            randomPickMenuEntry = new MenuEntry(string.Empty);
+            randomPickMenuEntry.Selected += RandomPickMenuEntryToggled;
+            randomPickMenuEntry.Forward += RandomPickMenuEntryToggled;
+            randomPickMenuEntry.Backward += RandomPickMenuEntryToggled;
+
             cancelMenuEntry.Selected += OnCancel;
 
             MenuEntries.Add(playMenuEntry);
             MenuEntries.Add(raceNumberMenuEntry);
             MenuEntries.Add(numberOfLapsMenuEntry);
+            MenuEntries.Add(randomPickMenuEntry);
             MenuEntries.Add(cancelMenuEntry);
 
             // Both setting entries were created with empty text, so their labels are set here once
@@ -79,8 +96,32 @@
 
         void SetMenuEntryText()
         {
-            raceNumberMenuEntry.Text = "Course: " + courseName[raceNumber];
-            numberOfLapsMenuEntry.Text = "Number Of Laps: " + numberOfLaps;
+            if (randomPick)
+            {
+                raceNumberMenuEntry.Text = "Course: Random";
+                numberOfLapsMenuEntry.Text = "Number Of Laps: " + RandomPickLapRange();
+                randomPickMenuEntry.Text = "Random Pick: On";
+            }
+            else
+            {
+                raceNumberMenuEntry.Text = "Course: " + courseName[raceNumber];
+                numberOfLapsMenuEntry.Text = "Number Of Laps: " + numberOfLaps;
+                randomPickMenuEntry.Text = "Random Pick: Off";
+            }
+        }
+
+        string RandomPickLapRange()
+        {
+            // Courses run 2 laps per set (Cavern) or 3 (Oval), so 2 sets give "4 to 6". Slots past
+            // totalRacesLessOne hold no course and must stay out of the range.
+            int fewestLapsPerSet = lapsPerSetThisLevel[0];
+            int mostLapsPerSet = lapsPerSetThisLevel[0];
+            for (int i = 1; i <= totalRacesLessOne; i++)
+            {
+                fewestLapsPerSet = Math.Min(fewestLapsPerSet, lapsPerSetThisLevel[i]);
+                mostLapsPerSet = Math.Max(mostLapsPerSet, lapsPerSetThisLevel[i]);
+            }
+            return (numberOfLapSets * fewestLapsPerSet) + " to " + (numberOfLapSets * mostLapsPerSet);
         }
 
         void initalizeValues()
@@ -116,6 +157,13 @@
             // and nothing loads.
             if (Options.NumberOfPlayers > 0)
             {
+                if (randomPick)
+                {
+                    // Next excludes its upper bound, so the last course can be drawn too. The lap
+                    // total has to follow the drawn course.
+                    raceNumber = courseRandom.Next(totalRacesLessOne + 1);
+                    UpdateNumberOfLaps();
+                }
                 // The lap total is handed over through Options.targetScore before the race screen
                 // is created.
                 Options.targetScore = numberOfLaps;
@@ -129,8 +177,17 @@
             }
         }
 
+        void RandomPickMenuEntryToggled(object sender, PlayerIndexEventArgs e)
+        {
+            // raceNumber is left alone, so switching off again brings back the earlier course.
+            randomPick = !randomPick;
+            SetMenuEntryText();
+        }
+
         void RaceNumberMenuEntryForward(object sender, PlayerIndexEventArgs e)
         {
+            // Cycling asks for a specific course, so it ends the random pick.
+            randomPick = false;
             raceNumber = raceNumber + 1;
             // Wraps past the last course back to the first, so the next course after 4 is 0.
             if (raceNumber > totalRacesLessOne)
@@ -145,6 +202,7 @@
 
         void RaceNumberMenuEntryBackward(object sender, PlayerIndexEventArgs e)
         {
+            randomPick = false;
             raceNumber = raceNumber - 1;
             if (raceNumber < 0)
             {
